The eBay header helper offers buyer address and delivery address columns only as individual fields, and any field is null until something assigns it. Code that wants to treat one address block as a unit has to name every field and skip the unset ones itself, which makes it easy to miss a column. Let callers get the assigned headers of each block together, in a fixed order, leaving the existing fields unchanged.

The address columns are plain public fields of type cylatroListViewExHeader, such as oHeaderSaPlzKaeufer, oHeaderSaLandKaeufer and oHeaderLieferHandy. Nothing in these declarations says which fields form one address, and none of them has an initialiser, so each is null until it is assigned. A caller that wants to hide or resize a whole address has to write out the field names and check each for null. The field oHeaderSaStaatProvinzKaeufer, which sits between the SA PLZ and SA Land fields, is the kind of column that such a hand-written list easily omits.

I add two read-only properties next to the fields they collect. oHeadersKaeuferAdresse covers the seven plain buyer address fields followed by the eight SA fields, and oHeadersLieferAdresse covers the fourteen Liefer fields. I could match captions instead, but that would tie the grouping to display text and would need to know how a header exposes its caption. Referring to the fields directly lets the compiler catch a renamed field. Registering headers in a group when they are created would also work, but it would spread the membership over the creation code, whereas here it stays beside the declarations.

Each getter builds its result on every read, because the fields are public and can be assigned at any time; a list stored once could go stale. It drops null entries and applies Distinct, since two plain fields may refer to the same header object and a caller should not process one column twice. The result is a new List, so a caller can change it without affecting the helper. I leave the eBay name out of the buyer block because it is an account name and not part of a postal address, and the summary says so. oHeaderLieferFirma does belong to the delivery block, and it comes last there.

Suppose only oHeaderSaPlzKaeufer and oHeaderSaLandKaeufer are assigned, to headers A and B. Today a caller that goes through all fifteen buyer address fields reads thirteen nulls and has to filter them out; oHeadersKaeuferAdresse returns a list with A and then B. If oHeaderLieferTel and oHeaderLieferHandy both refer to header C and the other delivery fields are null, reading the fields yields C twice, while oHeadersLieferAdresse returns C once. With no field assigned, both properties return an empty list and not null.

No existing field changes its name, type or value, so the forms that hold a HeaderHelper and the existing test that constructs one still compile and behave as before. A test should assign a few of the public fields and pin down the order, the omission of nulls, the single entry for a shared header and the empty list. It should also check that the eBay name header is absent and that oHeaderLieferFirma is present. Which columns a particular Mode fills is decided where the headers are created, so that probably needs its own test.

@@ -297,6 +297,24 @@
             public cylatroListViewExHeader oHeaderSaPlzKaeufer;
             public cylatroListViewExHeader oHeaderSaStaatProvinzKaeufer;
             public cylatroListViewExHeader oHeaderSaLandKaeufer;
+            /// <summary>
+            /// Returns the buyer address headers that are assigned at the time of the read: the
+            /// plain ones first, then the SA ones. The eBay name is not part of the address and is
+            /// left out. Every read builds a new list, which is empty if no header is assigned.
+            /// </summary>
+            public List<cylatroListViewExHeader> oHeadersKaeuferAdresse
+            {
+                get
+                {
+                    return new[]
+                    {
+                        oHeaderNameKaeufer, oHeaderStrasseKaeufer, oHeaderStrasse1Kaeufer, oHeaderStrasse2Kaeufer,
+                        oHeaderOrtKaeufer, oHeaderPlzKaeufer, oHeaderLandKaeufer,
+                        oHeaderSaNameKaeufer, oHeaderSaStrasseKaeufer, oHeaderSaStrasse1Kaeufer, oHeaderSaStrasse2Kaeufer,
+                        oHeaderSaOrtKaeufer, oHeaderSaPlzKaeufer, oHeaderSaStaatProvinzKaeufer, oHeaderSaLandKaeufer
+                    }.Where(oHeader => oHeader != null).Distinct().ToList();
+                }
+            }
             public cylatroListViewExHeader oHeaderKaufdatum;
             public cylatroListViewExHeader oHeaderVersandkostenTransaction;
             public cylatroListViewExHeader oHeaderBewertungKunde;
@@ -336,6 +354,24 @@
             public cylatroListViewExHeader oHeaderLieferTel;
             public cylatroListViewExHeader oHeaderLieferFax;
             public cylatroListViewExHeader oHeaderLieferHandy;
+            /// <summary>
+            /// Returns the delivery address headers that are assigned at the time of the read, with
+            /// oHeaderLieferFirma last. Every read builds a new list, which is empty if no header
+            /// is assigned.
+            /// </summary>
+            public List<cylatroListViewExHeader> oHeadersLieferAdresse
+            {
+                get
+                {
+                    return new[]
+                    {
+                        oHeaderLieferAnrede, oHeaderLieferVorname, oHeaderLieferNachname, oHeaderLieferNamenszusatz,
+                        oHeaderLieferStrasse, oHeaderLieferAdresszusatz, oHeaderLieferPLZ, oHeaderLieferOrt,
+                        oHeaderLieferOrtszusatz, oHeaderLieferLand, oHeaderLieferTel, oHeaderLieferFax,
+                        oHeaderLieferHandy, oHeaderLieferFirma
+                    }.Where(oHeader => oHeader != null).Distinct().ToList();
+                }
+            }
             /// <summary>
             /// The payment fields are header slots only. Any values shown for them would be stored
             /// per header in oHeaderValues or in the list view, not in these fields.
